Starting a new resource check, or calling `Clear`, while an earlier check is unfinished does not fully end the earlier one. Its list retry keeps running, its late bundles still count towards the new byte totals and local list, and clearing from the size or progress handler makes the updater report that everything finished. A check started from `onAllFinish` is cancelled at once.

Once a check is cleared or superseded, none of its remaining work should affect state or raise callbacks, and a check started from any handler should run normally. An uninterrupted update should behave as it does today.

`Clear` is meant to be the point where one check ends and the next can begin. It kills the coroutine held in `m_checkUpdateCo`, clears the helper queues and the download queue, and zeroes the counters. That covers work that is still waiting in a place `Clear` can reach. It does not cover work that has already left those places: a callback that arrives later, or a caller further up the stack that carries on after a handler returns.

The clearest hole is the retry of the server list. When the MD5 of the downloaded list differs from `m_svrResInfoMD5`, the callback starts `CheckUpdateCoroutine` again but drops the returned handle. During the one-second wait of that retry, `m_checkUpdateCo` still refers to the coroutine that already ran, so `Clear` kills the wrong one. If a caller begins a new check in that second, two coroutines are alive, and both compare against the same static MD5, which by then belongs to the new check. Both can pass and both go on to process the list.

Two bundles of 100 and 250 bytes show the effect. The total is 350. If both passes queue them, four completions arrive, and in the order 100, 100, 250, 250 the running sum is 100, 200, 450, 700. The comparison is an exact `m_downSize == m_downTotalSize`, so it never holds and the update never finishes. In the order 100, 250 it holds at 350 while the duplicates are still running. With the retry handle stored, `Clear` stops the waiting retry, one pass remains, and the sum goes 100, 350 and finishes once.

The second hole is a bundle callback that outlives its check. `DownFinish` receives only the entry and the bytes, and after the save it adds `info.size` to `m_downSize` and the entry to `m_abUpdateInfo.absInfo` without asking which check asked for it. Whether `ABDownload.Clear` and `ABSave.Clear` abort a transfer or write already in progress still has to be checked; the name suggests they probably only empty what is waiting. Nothing in these callbacks protects the shared state, so I do not want to depend on that.

The third hole needs no late callback at all. After `onCheckLocalResFinish` returns, the code tests whether the queue is empty and calls `FinishAll` if it is. If the handler calls `Clear` because the user declines a 350-byte download, the queue is empty for a different reason, and the updater announces completion although nothing was fetched. After `onDownProgress` the same thing happens with the counters: `Clear` leaves both at 0, 0 equals 0, and `FinishAll` runs. In both cases an abandoned update looks like a successful one. If the handler starts a new check instead, `FinishAll` ends with `Clear` and kills that check too.

`FinishAll` has the same trouble with its own handler. It raises `onAllFinish` and then calls `Clear` unconditionally, so a check started inside that handler has its coroutine stopped before it does anything. The task that drives the updates assigns all three handlers and then calls `CheckUpdate`, so restarting from a handler is a natural thing for a caller to try.

All of these are one question: is the check that began this work still the current one? I answer it with an integer, `m_checkId`, which `Clear` raises. Every piece of work that can outlive a `Clear` remembers the value it started with and stops when the value has moved on. Since `Clear` is already the common way a check ends, raising the number there also covers a plain cancel by a caller, which a counter raised only in `CheckUpdate` would miss.

The smaller alternatives fall short. Storing the retry handle alone fixes the duplicated pass but leaves late bundles and the handler cases. Comparing with `>=` instead of `==` would hide the overshoot and report completion too early. Testing `m_checkUpdateCo` for null does not work either, because that field describes the list phase and not the bundle downloads. Comparing the entry against the new list would reject some stale bundles but would still count one that both lists contain.

In the list coroutine I read the id after the wait, just before the download starts. That is safe once every coroutine is held in `m_checkUpdateCo`, because a superseded one is killed and never gets that far. The callback checks the id inside the main-thread event, before the MD5 comparison, so an old list can neither trigger a retry nor be written to disk.

For bundles there are two checks. The one in `DownFinish` comes after the MD5 is computed and before its result is used, so a stale bundle is not written over a file the new check may be replacing. The second sits in the event after the save, since `Clear` may run during the write. `DownFinish` probably runs on a download thread, given that its save callback hands over through `AddEvent`, so I make the field `volatile`. A clear landing exactly between the first check and the next statement remains possible, but the verification time, which is the long part, is covered.

Callers keep the same public signatures, and `DownNMAB`, which the bundle manager calls for deferred bundles, needs no id because it is not part of a check. An uninterrupted check never sees the id change until `FinishAll`, so sizes, progress values and the final callback arrive as now. One odd case is a bundle listed with size 0 that is still pending when the sum reaches the total: it would now be ignored after the finish instead of finishing a second time, and a later check would pick it up.

A test should pin down four things: a new check started during the list retry gives one pass and one `onAllFinish`; calling `Clear` from the size handler or the progress handler gives no `onAllFinish`; a bundle completing after `Clear` leaves the counters and the list untouched; and a check started from `onAllFinish` reaches its own finish. A plain run with 100 and 250 bytes should still report (100, 350), then (350, 350), and finish once.

@@ -38,6 +38,10 @@
         static long m_downTotalSize;
         static long m_downSize;
         static Coroutine m_checkUpdateCo;
+        // Raised by every Clear. Work started for a check remembers the value it began with and
+        // stops once the two differ. It is volatile because download callbacks may read it off the
+        // main thread.
+        static volatile int m_checkId;
         static ABUpdateInfo m_abUpdateInfo;
         static Queue<ABInfo> m_updateInfoQueue;
 
@@ -53,10 +57,12 @@
         /// <summary>
         /// Stops the running check coroutine, clears the helper queues and the download queue, and
         /// zeroes the byte counters. The server MD5, the base URL and m_abUpdateInfo are left
-        /// unchanged.
+        /// unchanged. Downloads and callbacks still pending for the cleared check are ignored when
+        /// they arrive.
         /// </summary>
         public static void Clear()
         {
+            m_checkId++;
             ABMainThreadEventProxy.KillCoroutine(m_checkUpdateCo);
             m_checkUpdateCo = null;
             ABMainThreadEventProxy.Clear();
@@ -107,16 +113,26 @@
             // ResUpdateInfo.json keeps describing what is on disk until bundles are actually
             // downloaded.
             string abUpdateInfoTargetPath = Path.Combine(target, "ResUpdateInfoSvr.json");
+            // Clear kills the coroutine held in m_checkUpdateCo, so a coroutine that gets past the
+            // wait always belongs to the current check.
+            int checkId = m_checkId;
             ABDownload.Down(downUrl, (byte[] bytes) =>
             {
                 ABMainThreadEventProxy.AddEvent(() => {
+                    // The check was cleared or replaced while its list was downloading.
+                    if (checkId != m_checkId)
+                    {
+                        return;
+                    }
+
                     string md5 = MemoryUtil.GetBytesMD5(bytes);
                     // A corrupted or mismatched list restarts the whole coroutine, one-second wait
-                    // included, with no retry limit.
+                    // included, with no retry limit. The handle is kept so that Clear can stop the
+                    // retry as well.
                     if(md5 != m_svrResInfoMD5)
                     {
                         Debug.LogErrorFormat("配置文件MD5校验不通过 svr:{0} down:{1}",m_svrResInfoMD5,md5);
-                        ABMainThreadEventProxy.PlayCoroutine(CheckUpdateCoroutine());
+                        m_checkUpdateCo = ABMainThreadEventProxy.PlayCoroutine(CheckUpdateCoroutine());
                         return;
                     }
 
@@ -207,12 +223,20 @@
                 m_downTotalSize += item.size;
             }
 
+            int checkId = m_checkId;
             if (onCheckLocalResFinish != null)
             {
                 onCheckLocalResFinish(m_downTotalSize);
             }
 
             Debug.LogFormat("总共需要更新AssetBundle数量 : {0}",m_updateInfoQueue.Count);
+
+            // The handler may have called Clear or started another check. The queue is then empty
+            // because it was cleared, not because this check has nothing to download.
+            if (checkId != m_checkId)
+            {
+                return;
+            }
 
             if (m_updateInfoQueue.Count == 0)
             {
@@ -236,24 +260,40 @@
                 {
                     continue;
                 }
+                int checkId = m_checkId;
                 string downUrl = GetDownUrl(info.relativePath);
                 ABDownload.Down(downUrl, (bytes) =>
                 {
-                    DownFinish(info, bytes);
+                    DownFinish(info, bytes, checkId);
                 }, null);
             }
         }
 
-        static void DownFinish(ABInfo info, byte[] bytes)
-        {
+        static void DownFinish(ABInfo info, byte[] bytes, int checkId)
+        {
+            bool verified = info.md5 == MemoryUtil.GetBytesMD5(bytes);
+            // A bundle of a cleared or replaced check is neither saved nor downloaded again, since
+            // the current check may be fetching another version of the same file.
+            if (checkId != m_checkId)
+            {
+                return;
+            }
+
             // A bundle counts toward progress only after its bytes match the listed MD5 and ABSave
             // reports the write as done.
-            if (info.md5 == MemoryUtil.GetBytesMD5(bytes))
+            if (verified)
             {
                 string path = ABConfig.GetDownSavePath(info);
                 ABSave.Save(path, bytes, () =>
                 {
                     ABMainThreadEventProxy.AddEvent(() => {
+                        // Clear may have run while the bundle was being written. The counters and
+                        // the local list then no longer belong to this bundle's check.
+                        if (checkId != m_checkId)
+                        {
+                            return;
+                        }
+
                         if (info != null)
                         {
                             m_downSize += info.size;
@@ -266,9 +306,11 @@
                                 onDownProgress(m_downSize, m_downTotalSize);
                             }
 
-                            // When each size is counted once, the sum reaches the total only after
-                            // the last queued bundle is saved.
-                            if (m_downSize == m_downTotalSize)
+                            // The handler may have called Clear, which leaves both counters at 0, so
+                            // they are compared only while this check is current. When each size is
+                            // counted once, the sum reaches the total only after the last queued
+                            // bundle is saved.
+                            if (checkId == m_checkId && m_downSize == m_downTotalSize)
                             {
                                 FinishAll();
                             }
@@ -356,13 +398,18 @@
         {
             Debug.Log("all update ab finished !!!");
             // ABManager.Init runs before onAllFinish is raised; Clear runs after it and resets the
-            // counters and queues.
+            // counters and queues. If the handler started another check, CheckUpdate has already
+            // cleared this one, and a second Clear would stop the new check.
+            int checkId = m_checkId;
             ABManager.Init();
             if (onAllFinish != null)
             {
                 onAllFinish();
             }
-            Clear();
+            if (checkId == m_checkId)
+            {
+                Clear();
+            }
         }
 
         static string GetDownUrl(string relativePath)
